The handler only recognises its two dedicated IP upsell notification actions when the Action string is exactly the lowercase form it registers. A link that arrives as, say, "DedicatedIpFromNotificationBuy" is silently ignored: no buy event, no analytics, nothing logged. Deep link actions are usually built by hand in notification payloads and URLs, so casing drift is easy and hard to spot. Matching should not depend on case. Notification code should also be able to refer to the exact action names this handler understands instead of retyping the strings.

Today the constructor builds `_actions` as a plain `Dictionary<string, Func<DeepLink, Task>>` with the default comparer. That comparer is ordinal and case-sensitive, and the constructor's own comment says so. `Process` passes `deepLinkAction.Action` straight to `TryGetValue`. When nothing matches, it simply completes. The only spellings that do anything are the two literals "dedicatedipfromnotificationbuy" and "dedicatedipfromnotificationclose". Any other casing of the same words falls into the do-nothing branch.

That is the weakness. These strings come from outside the handler, from notification payloads or deep link URLs that other code composes. They are long run-together words, and someone writing them naturally reaches for camel or Pascal case. Nothing reports the mismatch, so a wrongly cased buy link just stops publishing `DedicatedIpBuyButtonClicked` and the choose_plan analytics click. Nobody sees a failure.

I want the lookup to ignore case. I also want the two names published as public constants on the handler, so code that creates these notifications can reference them. Both serve one purpose: making the action names a dependable contract between whoever emits the link and this handler. The constants are the names producers must use, so they are public: `DedicatedIpFromNotificationBuyAction` and `DedicatedIpFromNotificationCloseAction`. The dictionary initialiser uses them too, so the keys and the published names cannot drift apart.

For the comparer I choose `StringComparer.OrdinalIgnoreCase`, not a culture-aware one. The keys contain several "i" characters. Under a culture-sensitive comparison in a Turkish locale, "I" and "i" are not case variants of each other, so "DEDICATEDIP…" could fail to match. Ordinal case-insensitive comparison uses invariant simple case mapping, so it behaves the same on every machine. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

I also considered normalising the incoming string in `Process`, for example lowercasing it before the lookup. That spreads the rule across two places, and it allocates on every call. Putting the comparer on the dictionary keeps the matching policy next to the registrations.

I also considered trimming whitespace. That would change the exception a null Action produces, and it goes beyond the casing problem, so I leave it out. A null Action still reaches `TryGetValue` exactly as before and throws the same way.

Some examples. With Action "DedicatedIpFromNotificationBuy", the present code finds no entry and publishes nothing. With the case-insensitive comparer it matches the buy entry. It publishes `DedicatedIpBuyButtonClicked` and an `AnalyticsEvent` with `UIAnalyticItemType.Click`, "choose_plan" and "dip_upsell_notification". With "DEDICATEDIPFROMNOTIFICATIONCLOSE", nothing happens today; afterwards the close analytics event with "close" is published. The exact lowercase strings behave as before. Something like "dedicatedipfromnotificationbuynow" is still ignored, because only case is relaxed and the whole string must still match.

Some comments need updating. The header comment describes the dictionary dispatch, so it should mention that names are matched without regard to case. The constructor comment currently says keys use the case-sensitive default comparer and that Action must match the lowercase strings exactly. That becomes false and has to be rewritten. The comment in `Process` about unmatched actions falling through should say the comparison ignores case. The remark that the lambdas capture the constructor's `eventFacade` stays true and stays.

Callers will notice one difference: links that differ only in case are now acted on where they were ignored before. Links that already worked behave identically, and the publishing methods are untouched. Tests should cover several things. A mixed-case buy action publishes both buy events. An upper-case close action publishes the close analytics event. The lowercase constants still route correctly. An action that differs by more than case still publishes nothing.

@@ -1,5 +1,7 @@
 /*
  * Dispatches deep links by their Action string through a dictionary built once in the constructor.
+ * Action names are matched without regard to case, using ordinal rules so the result does not
+ * depend on the current culture.
  * Two dedicated IP upsell notification actions, buy and close, each map to a static method that
  * publishes events through the event facade. Any other action is ignored without logging. Neither
  * handler reads the deep link or the cancellation token.
@@ -21,21 +23,34 @@
     using IDeepLinkHandler = BrareVan.LorbeRel.Shell.Abstractions.DeepLinks.IDeepLinkHandler;
     public class EventPublishingDeepLinkActionHandler : IDeepLinkHandler
     {
+        /// <summary>
+        /// Action that publishes the buy click for the dedicated IP upsell notification.
+        /// Matched without regard to case.
+        /// </summary>
+        public const string DedicatedIpFromNotificationBuyAction = "dedicatedipfromnotificationbuy";
+
+        /// <summary>
+        /// Action that records the close click for the dedicated IP upsell notification.
+        /// Matched without regard to case.
+        /// </summary>
+        public const string DedicatedIpFromNotificationCloseAction = "dedicatedipfromnotificationclose";
+
         public EventPublishingDeepLinkActionHandler(IEventFacade eventFacade)
         {
-            // Keys use the default case-sensitive comparer, so Action must match these lowercase
-            // strings exactly. Each lambda captures the constructor's eventFacade instead of a
-            // field.
-            _actions = new Dictionary<string, Func<DeepLink, Task>>
+            // Keys use an ordinal case-insensitive comparer, so Action matches these names in any
+            // casing, and culture-specific casing rules (such as a dotless i) cannot break the
+            // match. Each lambda captures the constructor's eventFacade instead of a field.
+            _actions = new Dictionary<string, Func<DeepLink, Task>>(StringComparer.OrdinalIgnoreCase)
             {
-                ["dedicatedipfromnotificationbuy"] = _ => DedicatedIpFromNotificationBuy(eventFacade),
-                ["dedicatedipfromnotificationclose"] = _ => DedicatedIpFromNotificationClose(eventFacade),
+                [DedicatedIpFromNotificationBuyAction] = _ => DedicatedIpFromNotificationBuy(eventFacade),
+                [DedicatedIpFromNotificationCloseAction] = _ => DedicatedIpFromNotificationClose(eventFacade),
             };
         }
 
         public async Task Process(DeepLink deepLinkAction, CancellationToken ct)
         {
-            // An action with no entry falls through, and Process completes without doing anything.
+            // An action with no entry, compared without regard to case, falls through, and Process
+            // completes without doing anything.
             if (_actions.TryGetValue(deepLinkAction.Action, out var action))
             {
                 // Both registered actions return already completed tasks, so this await never
